In the enums for recurrence, weekdays, test statuses, diagnostics tabs, colour themes and the login menu, most display labels are hand-typed copies of a member's own name, or of the name of the member an alias stands for. Nothing ties the two spellings together, so a typo or a half-finished rename compiles cleanly and shows up only as a wrong label. Please make each of those labels follow from the member it repeats. Labels and short names that differ from any member name stay as written, and all label text, member names and numeric values must be exactly what they are today.

The six enums concerned attach a Display attribute to their members, and in nearly every case the Name is the member's identifier typed a second time inside quotes. Once is labelled "Once", NoResults is labelled "NoResults", RelatedProductsAndAccessories is labelled with the same long word again. The compiler checks the identifier and ignores the string, so the two can drift apart without any sign at build time.

The aliases make it a little worse. Cancelled is declared as Canceled and carries the label "Canceled"; Pass is declared as Passed and carries "Passed"; Light is Standard with "Standard"; LoginVerb is SignIn with "SignIn". Here the label is meant to agree with another member, not with the one it sits on. That agreement matters because an alias and its target are the same value, and a lookup that goes from value to name to attribute may land on either. If the two strings ever differed, the label shown would depend on which name the runtime happened to pick.

The natural tool is nameof. It is a compile-time constant, so it is legal as an attribute argument, and a member of an enum is in scope by its simple name inside that enum's body, just as Canceled already is in the initialiser of Cancelled. The Name on Once becomes nameof(Once), and the one on Cancelled becomes nameof(Canceled). The alias case reads better than before: the label now says which member it borrows from, where the quoted text leaves a reader wondering whether the single l is a mistake.

I consider two other routes. One is to remove the attributes where label and name coincide and let the reader of the attribute fall back to the member name. That would be shorter, but it changes what reflection returns, and code that reads Display probably expects to find it on these members. The other is a class of string constants shared by members and aliases. That would join each alias to its target, yet the constant would still be a second copy of the identifier, and it would put the label text somewhere else for no gain. With nameof the attribute stays in place and the duplicate goes.

Some strings have to stay literal. In AppDaysOfWeek, None is labelled "-", which is no identifier. In LoginDisplayMenuItem, Profile and ManageProfile are both labelled "ViewProfile", and neither member has that name, so there is nothing for nameof to refer to. In DiagnosticsTab the ShortName values, such as "SystemInfo" for SystemInformation and "Health" for ComputerHealth, are real abbreviations. Only the Name argument on those attributes changes, and the ShortName beside it keeps its text.

Take two inputs. For TestResultStatus.Cancelled, reading the Display attribute on the field of that name gives "Canceled" today, from the quoted string; afterwards nameof(Canceled) yields the same eight characters. For DiagnosticsTab.ComputerTests, Name is "ComputerTests" and ShortName is "Tests" today; afterwards nameof(ComputerTests) gives "ComputerTests" and the literal still gives "Tests". Since nameof is folded to a constant string while compiling, the attribute data in the assembly should be the same in both cases, and nothing is computed at run time.

The difference appears on a rename or a slip. Suppose someone types "InProgess" as the label of InProgress: today that builds and ships. Written as nameof(InProgess) it fails to compile, because no such member exists. Likewise, if Canceled were renamed with a refactoring tool, the label on Cancelled would follow its target instead of keeping the old word.

That last property has a cost I should weigh. Labels like "SpecifiedDays" and "NWeeks" do not read as finished text, so they are probably used as keys for a translated string, though that still has to be checked. If so, renaming a member would now move the key as well, and the translation entry would need to move with it. I accept that. These enums are public, so a rename already breaks callers and deserves care, and anyone who wants to rename a member while keeping its old label can put a literal back on that one attribute, which then states the exception openly.

While reading the numbering I notice something I deliberately leave alone. In TestResultStatus, ToolReviewPass comes straight after Pass = Passed and has no value of its own, so it continues from 7 and becomes 8, which is also Failed; ToolReviewFail becomes 9, the same as Warning. In ColorTheme, Auto follows Light = Standard and so equals 1, the same as Dark. That looks unintended, but correcting it would change numeric values that may be saved or compared elsewhere. It is a behaviour decision, separate from tidying labels, so declaration order and every initialiser stay exactly as they are.

It does affect how I think about the labels, though. ToolReviewPass keeps the label "ToolReviewPass" and Failed keeps "Failed", even though they are one value. I must not treat them like the deliberate aliases and point one at the other, because that would alter label text. Each attribute therefore names the member whose word it spells today, and that is the rule I apply throughout.

No caller has to change. Member names, their order, their values and the attribute type are untouched, and no new import is needed, since nameof belongs to the language and the attribute is already in use here. The indentation in AppDaysOfWeek and ColorTheme mixes tabs and spaces; I keep each attribute at the indentation it has, so that the label change is not buried under whitespace noise.

A test worth having pins the label text with literals, not with nameof, because otherwise it would agree with any rename. It should fetch the field by its name, for instance "Cancelled" or "Light", and read the Display attribute from it; going through ToString on the value would be ambiguous for members that share a number. A table covering the aliases, the "-" on None, "ViewProfile" on both profile members and the tab short names would cover the places where a careless replacement could go wrong. The remaining labels follow one simple pattern, and a loop comparing them with a fixed list would be enough.

@@ -42,19 +42,19 @@
 	/// </summary>
 	public enum TimeRecurrence
 	{
-		[Display(Name = "Once")]
+		[Display(Name = nameof(Once))]
 		Once,
-		[Display(Name = "Daily")]
+		[Display(Name = nameof(Daily))]
 		Daily,
-		[Display(Name = "SpecifiedDays")]
+		[Display(Name = nameof(SpecifiedDays))]
 		SpecifiedDays,
-		[Display(Name = "Weekly")]
+		[Display(Name = nameof(Weekly))]
 		Weekly,
-		[Display(Name = "NWeeks")]
+		[Display(Name = nameof(NWeeks))]
 		NWeeks,
-		[Display(Name = "Monthly")]
+		[Display(Name = nameof(Monthly))]
 		Monthly,
-		[Display(Name = "EveryNthMonth")]
+		[Display(Name = nameof(EveryNthMonth))]
 		EveryNthMonth
 	}
 
@@ -68,19 +68,19 @@
 	{
 		[Display(Name = "-")]
 		None = 0,
-		[Display(Name = "Sunday")]
+		[Display(Name = nameof(Sunday))]
 		Sunday = 1,
-		[Display(Name = "Monday")]
+		[Display(Name = nameof(Monday))]
 		Monday = 2,
-        [Display(Name = "Tuesday")]
+        [Display(Name = nameof(Tuesday))]
         Tuesday = 4,
-		[Display(Name = "Wednesday")]
+		[Display(Name = nameof(Wednesday))]
 		Wednesday = 8,
-        [Display(Name = "Thursday")]
+        [Display(Name = nameof(Thursday))]
         Thursday = 16,
-        [Display(Name = "Friday")]
+        [Display(Name = nameof(Friday))]
         Friday = 32,
-        [Display(Name = "Saturday")]
+        [Display(Name = nameof(Saturday))]
         Saturday = 64
 	}
 
@@ -117,33 +117,33 @@
     /// </summary>
     public enum TestResultStatus
 	{
-		[Display(Name = "NotRun")]
+		[Display(Name = nameof(NotRun))]
 		NotRun,
-		[Display(Name = "Ready")]
+		[Display(Name = nameof(Ready))]
 		Ready,
-		[Display(Name = "NoResults")]
+		[Display(Name = nameof(NoResults))]
 		NoResults,
-		[Display(Name = "Skipped")]
+		[Display(Name = nameof(Skipped))]
 		Skipped,
-		[Display(Name = "InProgress")]
+		[Display(Name = nameof(InProgress))]
 		InProgress,
-		[Display(Name = "Canceled")]
+		[Display(Name = nameof(Canceled))]
 		Canceled,
-		[Display(Name = "Canceling")]
+		[Display(Name = nameof(Canceling))]
 		Canceling,
-		[Display(Name = "Passed")]
+		[Display(Name = nameof(Passed))]
 		Passed,
-		[Display(Name = "Failed")]
+		[Display(Name = nameof(Failed))]
 		Failed,
-		[Display(Name = "Warning")]
+		[Display(Name = nameof(Warning))]
 		Warning,
-		[Display(Name = "Canceled")]
+		[Display(Name = nameof(Canceled))]
 		Cancelled = Canceled,
-		[Display(Name = "Passed")]
+		[Display(Name = nameof(Passed))]
 		Pass = Passed,
-		[Display(Name = "ToolReviewPass")]
+		[Display(Name = nameof(ToolReviewPass))]
 		ToolReviewPass,
-		[Display(Name = "ToolReviewFail")]
+		[Display(Name = nameof(ToolReviewFail))]
 		ToolReviewFail,
 	}
 
@@ -153,19 +153,19 @@
 	/// </summary>
 	public enum DiagnosticsTab
 	{
-		[Display(Name = "SystemInformation", ShortName = "SystemInfo")]
+		[Display(Name = nameof(SystemInformation), ShortName = "SystemInfo")]
 		SystemInformation,
-		[Display(Name = "ComputerHealth", ShortName = "Health")]
+		[Display(Name = nameof(ComputerHealth), ShortName = "Health")]
 		ComputerHealth,
-		[Display(Name = "ComputerTests", ShortName = "Tests")]
+		[Display(Name = nameof(ComputerTests), ShortName = "Tests")]
 		ComputerTests,
-		[Display(Name = "DeviceCheck")]
+		[Display(Name = nameof(DeviceCheck))]
 		DeviceCheck,
-		[Display(Name = "TestResults", ShortName = "Results")]
+		[Display(Name = nameof(TestResults), ShortName = "Results")]
 		TestResults,
-		[Display(Name = "AutomatedScans")]
+		[Display(Name = nameof(AutomatedScans))]
 		AutomatedScans,
-		[Display(Name = "RelatedProductsAndAccessories")]
+		[Display(Name = nameof(RelatedProductsAndAccessories))]
 		RelatedProductsAndAccessories,
 
 		UpgradeOptions,
@@ -207,15 +207,15 @@
     /// </summary>
     public enum ColorTheme
 	{
-		[Display(Name = "Standard")]
+		[Display(Name = nameof(Standard))]
 		Standard,
-		[Display(Name = "Dark")]
+		[Display(Name = nameof(Dark))]
 		Dark,
-		[Display(Name = "HighContrast")]
+		[Display(Name = nameof(HighContrast))]
         HighContrast,
-		[Display(Name = "Standard")]
+		[Display(Name = nameof(Standard))]
 		Light = Standard,
-		[Display(Name = "Auto")]
+		[Display(Name = nameof(Auto))]
 		Auto,
     }
 	/// <summary>
@@ -368,13 +368,13 @@
 	/// </summary>
 	public enum LoginDisplayMenuItem
 	{
-		[Display(Name = "SignIn")]
+		[Display(Name = nameof(SignIn))]
 		SignIn,
 		[Display(Name = "ViewProfile")]
 		Profile,
-		[Display(Name = "SignOut")]
+		[Display(Name = nameof(SignOut))]
 		SignOut,
-		[Display(Name = "SignIn")]
+		[Display(Name = nameof(SignIn))]
 		LoginVerb = SignIn,
 		[Display(Name = "ViewProfile")]
 		ManageProfile = Profile,
